The weapons setup for ships and drones is hard to change safely. One long method readies the launchers, the nuke, the plasma turret, the station's stock, the bridge, the point defence and all the drones. What each drone carries sits in a table of bare text read by position, so a misspelt drone kind only fails when the game starts, and which drones come armoured is decided by a name buried in the loop.

Give each concern its own place, and make the drone table self-explanatory and checked at build time. Everything that gets registered, and its order, must stay the same.

RegisterWeapons does too many unrelated jobs in one body. It makes the missile and the torpedo, then the nuke, then tunes the plasma turret, sets BaseStoreChance for some modules, fills in the bridge, turns a laser into a point defence, and finally loops over the drones twice. None of these steps shares a local with the next. Only comments mark where one ends, so someone who wants to retune the bridge has to find it in the middle of weapon code.

The drone part has a second problem, and it is the one that can really hurt. DroneKits is a string[][] whose rows are read as drone[0], drone[1] and drone[2]. The middle column means two different things. For the first four rows it is a DroneCTypes name and for the last two it is a DroneTypes name. The loop has to know which is which before it chooses the enum to parse with, and nothing in the table says so.

Because the kinds are text, the compiler cannot check them. If I misspell the plasma row's middle value as "Plazma", the present code still builds. The row isn't recon and isn't "PointDefence", so it falls through to the DroneController line, where Enum.Parse throws an ArgumentException while the scene data is being registered. With a typed field the same slip is DroneCTypes.Plazma, which does not compile.

There is also a hidden rule in the inner loop header: a drone whose name equals "Drone-Plasma" gets only the plain grade, and every other drone gets the plain, " armored" and " armored 2" grades. That is a fact about one drone, so it belongs in that drone's row. If another drone without armour is added today, the expression in the loop has to grow another name.

So I want a small DroneKit class with named fields: the name, the Dtype, the Weapon, the Module and the Grades. The three usual grades are the field's initial value, and the plasma row overrides them with a single empty suffix. Object initialisers keep each drone on one line, so the table can still be read at a glance, and each value now carries its meaning beside it.

I considered keeping the string table and only adding constants for the column numbers. That would make the indexing easier to read but would leave the kinds as text and the middle column ambiguous, so the late failure would remain. I also considered one subclass for each sort of drone, but the differences amount to a couple of conditions, and six rows do not justify a hierarchy.

Weapon only means something for a combat drone. For the point-defence and recon rows it holds the enum's default value, which could mislead a reader, so I note on the field that it is a combat drone's alone. The loop must leave a non-combat drone before it reads Weapon, and the early continue does exactly that. A nullable field would say the same thing more formally, but every read would then need unwrapping for no gain here.

With Dtype in the row, the loop body gets simpler. Today Dtype is set in two places, parsed in the non-combat branch and fixed to Combat after it. I can set it once from the kit, add PointDefenseDrone when the type is PointDefence, and continue unless the type is Combat. In both versions Dtype is assigned before either component is added, so the order of effects on a drone does not move.

Two rows show the equivalence. For "Drone-Defense" the present code has recon false and drone[1] equal to "PointDefence", so it uses ExtModPlace1_M under ExteriorModules, parses DroneTypes.PointDefence, adds PointDefenseDrone and continues. The new code uses the same slot, since Dtype is not Recon, then assigns the same type, adds the same component and continues. For "Drone-Plasma" both versions load only "drones/Drone-Plasma", set Combat and give the controller DroneCTypes.Plasma.

Across the table, five drones have three grades and one has a single grade, which makes 16 prefabs fitted, the same as now. The missile check moves from comparing text to comparing kit.Weapon with DroneCTypes.Missile. It still runs only for combat drones, because it comes after the continue, so the launcher's FireAngle of 5 goes to the same three missile drones as before.

For the long method, I split along the comments that already mark the sections and give each section a method named for what it sets up. RegisterWeapons becomes the list of those calls. Scenes.Ships.cs calls RegisterWeapons() with no arguments, so its name and signature stay, and the new methods are private helpers of the same static class. The nuke and the ring that shows its reach stay together, since they describe one weapon. The comment on the torpedo launcher now stops at the launcher, and its sentence about the nuke moves to the nuke's own method.

The order of the calls matters and I keep it exactly. The drones are fitted through Refit, which probably copies the registered module as it stands at that moment. The point-defence drone therefore needs the tuned laser, with PointDefence set and an AttackRange of 80, to be ready first. In one long body that dependency was implied by position. Once the sections are separate calls, someone could reorder them without noticing, so a short comment above the drone calls is worth having.

Splitting is safe with respect to scope. The missile and torpedo locals are used only for their blueprints and the launchers, and plasma, bridge and pd each belong to a single section. The drone hull loop is separate from the kits because it runs over DroneNames, which may not list the same drones as DroneKits, so I leave it as its own step after the kits and do not try to merge the two loops.

A test should pin the results, because the structure is only a means. After registration, each of the 16 drones should have the expected Dtype, the four combat kinds should have a DroneController with the matching CombatDroneType, and only the point-defence drone should carry PointDefenseDrone. It is also worth checking that the point-defence drone's own laser has PointDefence set, since that would catch the setup calls being put in the wrong order later.

@@ -10,29 +10,60 @@
 	// attack order (AttackOrder) turns on the target; the point-defence drone its PointDefenseDrone (it keeps to a follow
 	// point of its ship and burns the enemy's missiles and drones coming near) and a point-defence laser; the recon drone
 	// a radar, to see beyond its ship's.
-	static readonly string[][] DroneKits =
-	{
-		new[] { "Drone-Cannon", "Cannon", "Modules/Turrets/GunTurret/Gun Turret mk1" },
-		new[] { "Drone-Missile", "Missile", "Modules/Turrets/Missile Turret/Missile Turret mk1" },
-		new[] { "Drone-Laser", "Laser", "Modules/Turrets/Laser turret/Laser Turret mk1" },
-		new[] { "Drone-Plasma", "Plasma", "Modules/Turrets/Plasma Turrets/Plasma Turret mk1" },
-		new[] { "Drone-Defense", "PointDefence", "Modules/Turrets/PointDefense/Point Defense mk1" },
-		new[] { "Drone-Recon", "Recon", "Modules/Internal/radar/Radar mk1" }
+	static readonly DroneKit[] DroneKits =
+	{
+		new DroneKit { Name = "Drone-Cannon", Dtype = DroneTypes.Combat, Weapon = DroneCTypes.Cannon, Module = "Modules/Turrets/GunTurret/Gun Turret mk1" },
+		new DroneKit { Name = "Drone-Missile", Dtype = DroneTypes.Combat, Weapon = DroneCTypes.Missile, Module = "Modules/Turrets/Missile Turret/Missile Turret mk1" },
+		new DroneKit { Name = "Drone-Laser", Dtype = DroneTypes.Combat, Weapon = DroneCTypes.Laser, Module = "Modules/Turrets/Laser turret/Laser Turret mk1" },
+		new DroneKit { Name = "Drone-Plasma", Dtype = DroneTypes.Combat, Weapon = DroneCTypes.Plasma, Module = "Modules/Turrets/Plasma Turrets/Plasma Turret mk1", Grades = new[] { "" } },
+		new DroneKit { Name = "Drone-Defense", Dtype = DroneTypes.PointDefence, Module = "Modules/Turrets/PointDefense/Point Defense mk1" },
+		new DroneKit { Name = "Drone-Recon", Dtype = DroneTypes.Recon, Module = "Modules/Internal/radar/Radar mk1" }
 	};
+
+	// A drone of the table above: its name under "drones/", its type and the module in its hardpoint.
+	class DroneKit
+	{
+		public string Name;
+		public DroneTypes Dtype;
+		// A combat drone's alone: the kind that its DroneController gets.
+		public DroneCTypes Weapon;
+		public string Module;
+		// The grades it comes in, as its name ends: plain, and Drone Expert's two unless its row says otherwise.
+		public string[] Grades = { "", " armored", " armored 2" };
+	}
 
 	// The weapons' own parts, once the modules are registered: the launchers' missiles, the plasma turret's beam, the
 	// point defence's aim at missiles, and the drones' kits.
 	static void RegisterWeapons()
+	{
+		SetUpLaunchers();
+		SetUpNuke();
+		SetUpPlasmaTurret();
+		SetUpStationStock();
+		SetUpBridge();
+		SetUpPointDefence();
+		// The drones after the modules: each gets a copy of its module as it stands by then (Refit).
+		SetUpDroneKits();
+		SetUpDroneHulls();
+	}
+
+	// The missile and the torpedo launchers, with their shots.
+	static void SetUpLaunchers()
 	{
 		// The missile and the torpedo are blueprints too (Blueprints): two missiles for 10 minerals, a torpedo for 25.
 		GameObject missile = Missile("Missile_A", MissType.Rocket, 100f, 5);
 		Blueprint(missile, "Missiles", 10, 2);
 		Launcher("Missile Turret mk1", GTType.Missile, missile, 5, 10, 4f);
 		// The torpedo launcher: slower, heavier shots; with the Nuclear Codes perk its ship fires nukes (ShipGUI2:
-		// TorpedoLauncher), the nuke that SpaceShip.FireNuke loads, which blasts all within its radius (its explosion's Nuke).
+		// TorpedoLauncher).
 		GameObject torpedo = Missile("Torpedo_A", MissType.Torpedo, 60f, 20);
 		Blueprint(torpedo, "Torpedoes", 25, 1);
 		Launcher("Torpedo Launcher mk1", GTType.Torpedo, torpedo, 30, 40, 8f).TorpedoLauncher = true;
+	}
+
+	// The nuke that SpaceShip.FireNuke loads, which blasts all within its radius (its explosion's Nuke).
+	static void SetUpNuke()
+	{
 		Rocket nuke = (Rocket)Missile("Nuke", MissType.Nuke, 60f, 30).GetComponent(typeof(Rocket));
 		nuke.lowDamage = 100;
 		nuke.highDamage = 150;
@@ -50,8 +81,12 @@
 		ring.degreesPerSegment = 10;
 		ring.Speed = 1f;
 		UnityEngine.Engine.RegisterResource("Effects/NukeExplosionRadius", reach);
-		// The plasma turret: its beam's effect is a flame, a cone that burns what stands in it (ParticleDamage, and
-		// FlameThrower for its particles' hits), plasma damage both.
+	}
+
+	// The plasma turret: its beam's effect is a flame, a cone that burns what stands in it (ParticleDamage, and
+	// FlameThrower for its particles' hits), plasma damage both.
+	static void SetUpPlasmaTurret()
+	{
 		RayTurret plasma = (RayTurret)((GameObject)Resources.Load("Modules/Turrets/Plasma Turrets/Plasma Turret mk1")).GetComponent(typeof(RayTurret));
 		plasma.RayType = RayTyp.Plasma;
 		plasma.lowDamage = plasma.highDamage = 8;
@@ -62,48 +97,64 @@
 		ParticleDamage flame = (ParticleDamage)Add(plasma.LaserEffect, "ParticleDamage");
 		flame.lowDamage = 4;
 		flame.highDamage = 8;
-		// The station always has these in stock (their chance of a place in its market, FactoryInfo.BaseStoreChance).
+	}
+
+	// The station always has these in stock (their chance of a place in its market, FactoryInfo.BaseStoreChance).
+	static void SetUpStationStock()
+	{
 		foreach (string module in new[] { "Turrets/Missile Turret/Missile Turret mk1", "Turrets/Missile Turret/Torpedo Launcher mk1",
 			"Turrets/Plasma Turrets/Plasma Turret mk1", "Turrets/PointDefense/Point Defense mk1", "Bridges/Bridge mk1" })
 		{
 			((FactoryInfo)((GameObject)Resources.Load("Modules/" + module)).GetComponent(typeof(FactoryInfo))).BaseStoreChance = 1f;
 		}
-		// The bridge: the crew it takes and how well it runs the ship (the refit shows them).
+	}
+
+	// The bridge: the crew it takes and how well it runs the ship (the refit shows them).
+	static void SetUpBridge()
+	{
 		BridgeModule bridge = (BridgeModule)((GameObject)Resources.Load("Modules/Bridges/Bridge mk1")).GetComponent(typeof(BridgeModule));
 		bridge.OperationMod = 1f;
 		bridge.MaxCrewMod = 10;
 		bridge.SkeletonCrewMod = 2;
 		bridge.DamageResistance = 0.1f;
-		// The point defence: a laser that aims at the nearest hostile missile within its reach, turning fast enough to
-		// follow one, and burns a missile's structure (5) in a tick.
+	}
+
+	// The point defence: a laser that aims at the nearest hostile missile within its reach, turning fast enough to
+	// follow one, and burns a missile's structure (5) in a tick.
+	static void SetUpPointDefence()
+	{
 		RayTurret pd = (RayTurret)((GameObject)Resources.Load("Modules/Turrets/PointDefense/Point Defense mk1")).GetComponent(typeof(RayTurret));
 		pd.PointDefence = true;
 		pd.AttackRange = 80f;
 		pd.BaseRotateSpeed = pd.CannonRotateSpeed = 720f;
 		pd.lowDamage = pd.highDamage = 20;
-		foreach (string[] drone in DroneKits)
-		{
-			foreach (string grade in drone[0] == "Drone-Plasma" ? new[] { "" } : new[] { "", " armored", " armored 2" })
+	}
+
+	// The drones' kits (DroneKits), fitted to every grade that each drone comes in.
+	static void SetUpDroneKits()
+	{
+		foreach (DroneKit kit in DroneKits)
+		{
+			foreach (string grade in kit.Grades)
 			{
-				GameObject d = (GameObject)Resources.Load("drones/" + drone[0] + grade);
-				bool recon = drone[1] == "Recon";
+				GameObject d = (GameObject)Resources.Load("drones/" + kit.Name + grade);
+				bool recon = kit.Dtype == DroneTypes.Recon;
 				GameObject slot = new GameObject(recon ? "IntModPlace3_M" : "ExtModPlace1_M");
 				slot.transform.parent = d.transform.Find(recon ? "InteriorModules" : "ExteriorModules");
-				GameObject module = Refit(slot, drone[2]);
-				if (recon || drone[1] == "PointDefence")
-				{
-					((Drone)d.GetComponent(typeof(Drone))).Dtype = (DroneTypes)System.Enum.Parse(typeof(DroneTypes), drone[1]);
-					if (!recon)
-					{
-						Add(d, "PointDefenseDrone");
-					}
+				GameObject module = Refit(slot, kit.Module);
+				((Drone)d.GetComponent(typeof(Drone))).Dtype = kit.Dtype;
+				if (kit.Dtype == DroneTypes.PointDefence)
+				{
+					Add(d, "PointDefenseDrone");
+				}
+				if (kit.Dtype != DroneTypes.Combat)
+				{
 					continue;
 				}
-				((Drone)d.GetComponent(typeof(Drone))).Dtype = DroneTypes.Combat;
-				((DroneController)Add(d, "DroneController")).CombatDroneType = (DroneCTypes)System.Enum.Parse(typeof(DroneCTypes), drone[1]);
+				((DroneController)Add(d, "DroneController")).CombatDroneType = kit.Weapon;
 				// The missile drone's launcher fires only when pointed at its target: a missile barely turns (Rocket's
 				// TrackTargetDelay, Trotation, ReduceTrotation) and flies where it was pointed.
-				if (drone[1] == "Missile")
+				if (kit.Weapon == DroneCTypes.Missile)
 				{
 					((GunTurret)module.GetComponent(typeof(GunTurret))).FireAngle = 5f;
 				}
@@ -116,6 +167,11 @@
 				}
 			}
 		}
+	}
+
+	// What every drone has alike, whatever its kit: its end and its hull.
+	static void SetUpDroneHulls()
+	{
 		foreach (string drone in DroneNames)
 		{
 			GameObject d = (GameObject)Resources.Load("drones/" + drone);
